An EMS routing modify request can carry new destinations, a frequency threshold and a time threshold, but nothing tells a caller which of these it will actually send. Only the thresholds have a flag, and an empty destinations array, which is still written, is easily taken for no change. Callers should be able to ask a request which settings it will send, including none at all, and take chosen settings back out so the server leaves them alone. Asking to take out a setting that does not exist should be refused, leaving the request untouched. The XML for existing callers must stay the same.

The request has three optional parts and one identifying part. The parts that change something are the destinations array and the two thresholds, each held as a string with a nullable long view and a Specified flag. The header comment says why: one threshold can be set while the other's element stays out of the request. What is absent is any way to ask the request as a whole what it is going to send.

The gap is clearest at the destinations. TimeThresholdSpecified answers for the time threshold by returning TimeThreshold.HasValue, while the Destinations property is just a getter and setter over its field with no counterpart flag. A caller has to know how XmlSerializer treats an array member: a null array produces no element, and an empty array produces an empty destinations wrapper. Those are two different requests, and code that tests the array's length would treat the empty one as if nothing were sent.

Take a request with Destinations set to a zero-length array and TimeThreshold set to 300. Today TimeThresholdSpecified gives true, and nothing on the class says that a destinations element goes out as well. With the new members, DestinationsSpecified gives true and ModifiedSettings gives Destinations combined with TimeThreshold, numerically 5. After Withdraw is called with Destinations, the array is null, ModifiedSettings is TimeThreshold alone, which is 4, and the threshold still reads 300.

The second case worth having is a request that names a message and nothing else. Today a caller who wants to skip such a call must check three members by hand. With the change, ModifiedSettings gives None, so one comparison settles it. I do not make the request refuse to be sent in that state. Whether the server accepts a modify with no new values is not something this class knows, and a caller who sends one today should keep getting whatever it gets.

I want a flags enum rather than one boolean saying whether anything is set. A boolean would cover the empty request, but it could not say that the destinations are the part about to be sent, and it would give the withdrawing side nothing to take as an argument. With flags, the same value describes what is in the request and names what to take out. MessageName stays out of the enum on purpose, because it selects the entry rather than altering it.

The delicate decision is what counts as specified for a threshold. The obvious route is to reuse the two existing flags, but TimeThresholdSpecified asks whether the typed view yields a number, whereas the serialized member is the string. XmlSerializer leaves a string element out only when the string is null. If someone assigns an empty string, an empty element is still written, whatever Optional<long>.FromString makes of that text. So ModifiedSettings looks at the string fields directly and treats any non-null string as being sent. That also keeps it from parsing, so odd text in a threshold cannot make the question itself fail.

This means ModifiedSettings and TimeThresholdSpecified could disagree when the string is not null but the typed view has no value. I accept that and state it in the property's comment. Changing the existing flag to match would alter an answer callers may already depend on, and it serves a different question, namely whether there is a number to read. For anything set through the typed property the two should agree, since a long value converts to a string and null clears it.

DestinationsSpecified needs a closer look because of its name. XmlSerializer pairs a boolean called after a member plus Specified with that member and consults it when writing. Here that is harmless, because the flag is true exactly when the array is not null, which is the condition under which the serializer writes the element anyway. A null array is still left out and an empty one still yields its wrapper. The threshold flags do not carry the AsString names of the serialized members, so they are probably not consulted that way, and nothing about them changes. The new flag and ModifiedSettings carry XmlIgnoreAttribute, so neither can appear as an element.

For taking settings back out, a caller can already assign null to each property. Withdraw earns its place because it takes the same value that ModifiedSettings hands out, so a caller that decides a subset of settings is already right on the server can drop it in one call. Clearing the fields is enough, since a null field is what keeps each element out. Withdrawing something that was never set does nothing, and None is a valid request to change nothing.

An argument with a bit outside the known settings is a different matter. Silently ignoring it would let a caller believe that something was taken out when it is still going to the server. Withdraw therefore checks the argument against All first and throws ArgumentOutOfRangeException before it touches any field, so a refused call leaves the request as it was. With a value of 9, for instance, the destinations are not cleared even though bit 1 is a valid setting.

The comments need to keep up. The frequency field's comment names the typed property and the Specified flag as what reads through it, and ModifiedSettings now reads it too. The time field has no comment, and it deserves one explaining that being non-null is what puts its element in the request. The header should mention the new question and the new way to withdraw, since it is where the optional parts are described.

Tests should pin the result for a request with only a message name, for an empty destinations array, and for each threshold alone, including one whose string is empty. They should also compare the serialized XML with ModifiedSettings for null, empty and filled destinations, because the naming convention of the serializer is the one place where output could shift unnoticed. For Withdraw, I would check that only the named settings go, that All leaves None and the message name intact, and that an unknown bit throws and clears nothing.

@@ -4,11 +4,27 @@
  * members that EmsRoutingInfo marks modifiable appear here, and the entry is named by message name
  * alone, with no severity sent. Each threshold is stored as a string with a nullable long view and
  * a Specified flag, so a caller can set one threshold while the other's element stays out of the
- * request.
+ * request. ModifiedSettings tells which of the three values the request will send, and Withdraw
+ * takes any of them back out.
  */
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.Ems {
+    #region Settings Enum
+    /// <summary>
+    /// The values an EmsRoutingModify request can change. The message name is not among them,
+    /// because it picks the entry rather than changing it.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum EmsRoutingModifySettings {
+        None = 0,
+        Destinations = 1,
+        FrequencyThreshold = 2,
+        TimeThreshold = 4,
+        All = Destinations | FrequencyThreshold | TimeThreshold
+    }
+    #endregion
+
     #region Request Class
     [System.Xml.Serialization.XmlRootAttribute("ems-routing-modify")]
     public class EmsRoutingModify : IxraRix<EmsRoutingModifyResult> {
@@ -20,13 +36,16 @@
         private EmsDestination[] destinationsField;
         
         /// <summary>
-        /// The only store for the frequency threshold; the typed property and the Specified flag
-        /// both read through it.
+        /// The only store for the frequency threshold; the typed property, the Specified flag and
+        /// ModifiedSettings all read through it.
         /// </summary>
         private string frequencyThresholdField;
         
         private EmsId messageNameField;
         
+        /// <summary>
+        /// The only store for the time threshold. Its element is written whenever this is not null.
+        /// </summary>
         private string timeThresholdField;
         
         [System.Xml.Serialization.XmlArrayItemAttribute("ems-destination")]
@@ -35,6 +54,18 @@
         public EmsDestination[] Destinations {
             get => this.destinationsField;
             set => this.destinationsField = value;
+        }
+
+        /// <summary>
+        /// True for an empty array as well, since that still writes a destinations element. The
+        /// serializer consults this flag by its name, so it must stay a plain null test.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool DestinationsSpecified {
+            get {
+                return this.destinationsField != null;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("frequency-threshold")]
@@ -112,6 +143,47 @@
                 return this.TimeThreshold.HasValue;
             }
         }
+
+        /// <summary>
+        /// The settings whose elements this request will write; None when it only names a message.
+        /// A threshold counts once its string is not null, even if the typed property yields no
+        /// number, because the string is what gets serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EmsRoutingModifySettings ModifiedSettings {
+            get {
+                EmsRoutingModifySettings settings = EmsRoutingModifySettings.None;
+                if (this.DestinationsSpecified) {
+                    settings |= EmsRoutingModifySettings.Destinations;
+                }
+                if (this.frequencyThresholdField != null) {
+                    settings |= EmsRoutingModifySettings.FrequencyThreshold;
+                }
+                if (this.timeThresholdField != null) {
+                    settings |= EmsRoutingModifySettings.TimeThreshold;
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given settings out of the request, so that their elements are not written.
+        /// An unknown setting is refused before anything is cleared.
+        /// </summary>
+        public void Withdraw(EmsRoutingModifySettings settings) {
+            if ((settings & ~EmsRoutingModifySettings.All) != EmsRoutingModifySettings.None) {
+                throw new System.ArgumentOutOfRangeException(nameof(settings));
+            }
+            if ((settings & EmsRoutingModifySettings.Destinations) != EmsRoutingModifySettings.None) {
+                this.destinationsField = null;
+            }
+            if ((settings & EmsRoutingModifySettings.FrequencyThreshold) != EmsRoutingModifySettings.None) {
+                this.frequencyThresholdField = null;
+            }
+            if ((settings & EmsRoutingModifySettings.TimeThreshold) != EmsRoutingModifySettings.None) {
+                this.timeThresholdField = null;
+            }
+        }
     }
     #endregion
 
